The world tests mostly check that things happen: a switch is pressed, a box snaps, an elevator lifts, a cannon fires, the exit counts the player as in goal. They seldom check the matching case where nothing should happen, or the same rule under a second setting. A switch that fires on an edge contact, a cannon that fires out of range, an exit that accepts a partial overlap in y or z, or a tutorial that advances on Shift would all pass today. I want a companion case for each behaviour, with nothing in the existing checks loosened.

The header comment states the rules every case relies on. Engine.Step reports contacts only at the end of a frame, so a change shows up one frame later at the earliest. Every BoxCollider is a unit cube, and two touch only where their ranges overlap strictly on all three axes. Those rules make the negative cases easy to reason about. An object one whole unit away on a single axis meets its neighbour only at an edge and is not in contact. An object half a unit away overlaps by 0.5 and is in contact without lying inside.

Judging by the assertions that end each test, the suite leans heavily toward the positive direction. The first switch case ends with the plain door back at z 0 and the material "Released". The box-or-ghost case ends with both pressing the switch. The snapping case ends at (1.5, -2, 0). The cannon case ends with the reloaded scene still "1". The exit case is one spot that already covers a miss, the edge at x 7. A switch that also responded to a neighbouring tile, a cannon that ignored its range, or an exit that took any overlap as being inside would get through most of these.

I am adding new tests and leaving the existing ones alone. Folding extra branches into the current cases would make them longer and harder to read, and several of them already restart the level partway through. One Fact per behaviour keeps each failure pointing at one rule. I also extend the header comment, so a reader knows why the near-miss cases are placed just outside a trigger.

For the switch I add two cases. The first covers an inverted door under the normal positive hold. It builds the door mid-scene the way the negative-hold case already does: a new GameObject named "Door" with DoorType.INVERTED, wired up through doorInstance, and one frame run so that Awake and Start take place. It is expected at z -11 before the press, at z 0 after three right moves, and back at z -11 once the switch releases. For the release timing I reuse the 130 frames after a fourth move that the plain-door case uses, which clears the 2 s hold (120 frames at 1/60 s) with room to spare. The second case covers a rewind across a press under the normal hold. The player presses the switch, steps up, and waits 30 frames, well inside the hold. Then 300 Space frames, the count the suite already uses to undo a press held forever, are expected to leave the switch DEPRESSED, the material "Released", and the real door back at z 0. Without this case, a rewind that restored only switches with a negative hold would go unnoticed.

Next is the case where nothing presses the switch. The switch sits on tile (3, 0). A box at (3, 1) spans 0.5 to 1.5 in y against the switch's -0.5 to 0.5. The two meet only at 0.5, so under strict overlap there is no contact. After two frames, one more than a contact needs to show, the switch should still be DEPRESSED and the door still at z 0. The ghost half of the case mirrors the existing ghost setup: it is instantiated at (3, -1) with one Frame at the same spot, touching the switch only at the edge -0.5. The switch should stay up.

Snapping gets a Theory with three positions, each set directly on the box, followed by one frame. The cases are (-0.76, -3.1) to (-1, -3), (4.8, -2.6) to (5, -2.5), and (2.1, -3.9) to (2, -4). Each value is nearest to the stated half: -0.76 is 0.24 from -1 and 0.26 from -0.5, and 4.8 is 0.2 from 5 and 0.3 from 4.5. I keep every input clear of a quarter, since a value such as -2.25 would sit exactly between two halves and pin down a tie-breaking rule the game may not mean to promise. All three cases include negative values because rounding toward zero is the easy mistake there.

Carrying needs a case where something must not be carried. The box goes to (1, -2, 0) and the player to (1.9, -2, 0). They overlap by 0.1 in x and share a z level, so they are in contact side by side rather than one on top of the other. After one frame the box moves away from the player to (0.5, -2.5, 0). I use -2.5 rather than -2.25 so snapping cannot change the picture afterwards. Two frames later the player is expected at (1.9, -2, 0) exactly. If every contact were treated as standing on the box, the player would follow it to (0.5, -2.5, 0) and the assertion would fail.

The elevator case checks that the player is lifted the same way the box is. The box is moved out of the way to (-2, 9, 0), the spot the existing case uses to park it. The player is placed centred at (-2, 0, 0.6), the same 0.4 overlap that lifts the box. One frame later the elevator should be a trigger, and two frames after that the player's Rigidbody should have a z velocity of -8. If lifting were limited to the Box tag, this would catch it.

The cannon needs the range checked from both sides. A ghost at x 7 is just short of the range 8 to 12, and the player at x 14 is past its far end. Over 120 frames, two seconds against the 1.5 s delay, no "Projectile(Clone)" should appear. The scene should still be "1", which the suite already checks through scene. I leave the cannon's position out of this case. Where it rests while nobody is in range is not pinned down anywhere, and asserting it would mean guessing.

The exit case covers the other two axes. At (6, 0.5, 0) the player spans 0 to 1 in y against the exit's -0.5 to 0.5. That is a real overlap of 0.5, so a contact is reported, but the player does not lie fully inside, and inGoal should be false. Moving to (6, 0, 0) should set it true after one frame. Moving to (6, 0, -0.5) repeats the half overlap in z and should clear it again. That last step also covers a contact that continues but stops qualifying, which the existing edge case at x 7 never reaches because there the contact ends outright.

The tutorial gets a case for input arriving out of order. In scene "4", before any move, five Space frames, a Shift and twenty idle frames should leave instructionState at 0, create no "Ghost(Clone)", and keep the text starting with "Use the arrow keys". A single move right should then still show "Well Done.", so the early input did not derail the sequence.

Every new case calls only what the file already uses: Levels.Start, find, move, frames, count, text, player, scene, the Switch, Door, Ghost and Frame members, and the Rigidbody and BoxCollider properties. Nothing new is needed from the rest of the program. Xunit already provides Theory and InlineData, and the using directive is there.

The main risk is a negative case that passes for the wrong reason, for example because an object was never placed where the comment says. Each near-miss case therefore sits beside a positive one that uses the same setup. Each comment states the ranges involved, so a reader can see that a result of false depends on the edge rule or the range bound and not on some accident of the scene.

@@ -4,7 +4,9 @@
  * things by setting positions directly and then run frames. Engine.Step reports contacts only at
  * its end, after every Update, so a change is seen one frame later at the earliest. Each
  * BoxCollider is a unit cube, and two touch only where their ranges overlap strictly on all three
- * axes.
+ * axes. Beside the cases that expect something to happen stand ones that place the object just
+ * outside what should set it off, or vary a setting, and expect the opposite, so a check that
+ * fires too eagerly fails as well.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,30 @@
         Assert.Equal(SwitchState.DEPRESSED, pressed.state);
         Assert.Equal("Released", pressed.GetComponent<SpriteRenderer>().material.name);
         Assert.Equal(0f, door.position.z);
+    }
+
+    [Fact]
+    public void AnInvertedDoorHidesAgainWhenAPositiveHoldRunsOut() {
+        Levels.Start("1");
+        var pressed = find("Switch").GetComponent<Switch>();
+        // The hold stays at the 2 s set in Build. The inverted door is expected shown at z 0 only
+        // while the switch is pressed.
+        var door = new GameObject("Door").AddComponent<Door>();
+        door.doorType = DoorType.INVERTED;
+        pressed.doorInstance = door.gameObject;
+        frames(1);
+        Assert.Equal(-11f, door.transform.position.z);
+        move(KeyCode.RightArrow);
+        move(KeyCode.RightArrow);
+        move(KeyCode.RightArrow);
+        Assert.Equal(SwitchState.PRESSED, pressed.state);
+        Assert.Equal(0f, door.transform.position.z);
+        move(KeyCode.RightArrow);
+        // The same 130 frames that release the switch for the plain door are expected to hide
+        // the inverted one again.
+        frames(130);
+        Assert.Equal(SwitchState.DEPRESSED, pressed.state);
+        Assert.Equal(-11f, door.transform.position.z);
     }
 
     [Fact]
@@ -62,6 +88,26 @@
     }
 
     [Fact]
+    public void ARewindPastThePressReleasesTheSwitchAndShowsTheDoor() {
+        Levels.Start("1");
+        var pressed = find("Switch").GetComponent<Switch>();
+        var door = find("Door").transform;
+        move(KeyCode.RightArrow);
+        move(KeyCode.RightArrow);
+        move(KeyCode.RightArrow);
+        Assert.Equal(-11f, door.position.z);
+        move(KeyCode.UpArrow);
+        // Well inside the 2 s hold, so the switch is still expected pressed before the rewind.
+        frames(30);
+        Assert.Equal(SwitchState.PRESSED, pressed.state);
+        // The 300 Space frames that undo a press held forever are expected to undo this one too.
+        frames(300, KeyCode.Space);
+        Assert.Equal(SwitchState.DEPRESSED, pressed.state);
+        Assert.Equal("Released", pressed.GetComponent<SpriteRenderer>().material.name);
+        Assert.Equal(0f, door.position.z);
+    }
+
+    [Fact]
     public void AGhostOrABoxPressesASwitch() {
         Levels.Start("1");
         // (3, 0) is the switch's tile, so one frame is enough for the contact with the box to be
@@ -76,6 +122,23 @@
         ghost.GetComponent<Ghost>().futureFrames.Add(new Frame(0f, new Vector3(3f, 0f, 0f)));
         frames(1);
         Assert.Equal(SwitchState.PRESSED, find("Switch").GetComponent<Switch>().state);
+    }
+
+    [Fact]
+    public void ABoxOrAGhostBesideTheSwitchLeavesItUp() {
+        Levels.Start("1");
+        // At (3, 1) the box's y range 0.5 to 1.5 meets the switch's -0.5 to 0.5 only at an edge.
+        find("Box").transform.position = new Vector3(3f, 1f, 0f);
+        frames(2);
+        Assert.Equal(SwitchState.DEPRESSED, find("Switch").GetComponent<Switch>().state);
+        Assert.Equal(0f, find("Door").transform.position.z);
+
+        Levels.Start("1");
+        // The ghost's only Frame lies at (3, -1), meeting the switch at the edge -0.5.
+        var ghost = Object.Instantiate(player.ghostPrefab, new Vector3(3f, -1f, 0f), Quaternion.identity);
+        ghost.GetComponent<Ghost>().futureFrames.Add(new Frame(0f, new Vector3(3f, -1f, 0f)));
+        frames(2);
+        Assert.Equal(SwitchState.DEPRESSED, find("Switch").GetComponent<Switch>().state);
     }
 
     [Fact]
@@ -94,6 +157,19 @@
         box.position = new Vector3(1.26f, -2.24f, 0f);
         frames(1);
         Assert.Equal(new Vector3(1.5f, -2f, 0f), box.position);
+    }
+
+    [Theory]
+    // No input lies on a quarter, so no case depends on how a tie between two halves is broken.
+    [InlineData(-0.76f, -3.1f, -1f, -3f)]
+    [InlineData(4.8f, -2.6f, 5f, -2.5f)]
+    [InlineData(2.1f, -3.9f, 2f, -4f)]
+    public void ABoxAtRestSnapsEachAxisToTheNearestHalf(float x, float y, float snappedX, float snappedY) {
+        Levels.Start("1");
+        var box = find("Box").transform;
+        box.position = new Vector3(x, y, 0f);
+        frames(1);
+        Assert.Equal(new Vector3(snappedX, snappedY, 0f), box.position);
     }
 
     [Fact]
@@ -118,6 +194,21 @@
     }
 
     [Fact]
+    public void WhatOnlyTouchesABoxFromTheSideStaysPut() {
+        Levels.Start("1");
+        var box = find("Box").transform;
+        box.position = new Vector3(1f, -2f, 0f);
+        // At x 1.9 the player overlaps the box by 0.1 in x but shares its level in z, so it is in
+        // contact without standing on it.
+        player.transform.position = new Vector3(1.9f, -2f, 0f);
+        frames(1);
+        // The box moves away from the player, so nothing pushes the player along either.
+        box.position = new Vector3(0.5f, -2.5f, 0f);
+        frames(2);
+        Assert.Equal(new Vector3(1.9f, -2f, 0f), player.transform.position);
+    }
+
+    [Fact]
     public void AnElevatorLiftsWhatIsCentredAndTurnsTriggerOrSolid() {
         Levels.Start("1");
         var elevator = find("Elevator").GetComponent<BoxCollider>();
@@ -151,6 +242,19 @@
         box.transform.position = new Vector3(-2f, 0f, 0.6f);
         frames(1);
         Assert.False(elevator.isTrigger);
+    }
+
+    [Fact]
+    public void AnElevatorLiftsACentredPlayerAsItLiftsABox() {
+        Levels.Start("1");
+        var elevator = find("Elevator").GetComponent<BoxCollider>();
+        find("Box").transform.position = new Vector3(-2f, 9f, 0f);
+        // The same placement that lifts the box: centred at (-2, 0) and 0.4 into the elevator.
+        player.transform.position = new Vector3(-2f, 0f, 0.6f);
+        frames(1);
+        Assert.True(elevator.isTrigger);
+        frames(2);
+        Assert.Equal(-8f, player.GetComponent<Rigidbody>().velocity.z);
     }
 
     [Fact]
@@ -183,6 +287,19 @@
     }
 
     [Fact]
+    public void ACannonHoldsFireWhileEveryoneStaysOutsideItsRange() {
+        Levels.Start("1");
+        // A ghost at x 7 falls just short of the range 8 to 12 and the player at x 14 lies past its
+        // far end. Over two seconds, well beyond the 1.5 s delay, no shot is expected.
+        var ghost = Object.Instantiate(player.ghostPrefab, new Vector3(7f, 1f, 0f), Quaternion.identity);
+        ghost.GetComponent<Ghost>().futureFrames.Add(new Frame(0f, new Vector3(7f, 1f, 0f)));
+        player.transform.position = new Vector3(14f, 0f, 0f);
+        frames(120);
+        Assert.Equal(0, count("Projectile(Clone)"));
+        Assert.Equal("1", scene);
+    }
+
+    [Fact]
     public void ARewindUndoesTheCannonsShotsAndTimer() {
         Levels.Start("1");
         var cannon = find("Cannon").GetComponent<Cannon>();
@@ -225,6 +342,24 @@
         // At x 7, the ranges 6.5 to 7.5 and 5.5 to 6.5 only meet at an edge, which the strict
         // overlap test treats as no contact.
         player.transform.position = new Vector3(7f, 0f, 0f);
+        frames(1);
+        Assert.False(player.inGoal);
+    }
+
+    [Fact]
+    public void InGoalNeedsTheExitsRowAndLevelAsWellAsItsColumn() {
+        Levels.Start("1");
+        // Half a tile off in y, the player spans 0 to 1 against the exit's -0.5 to 0.5: in contact,
+        // but not lying inside.
+        player.transform.position = new Vector3(6f, 0.5f, 0f);
+        frames(2);
+        Assert.False(player.inGoal);
+        player.transform.position = new Vector3(6f, 0f, 0f);
+        frames(1);
+        Assert.True(player.inGoal);
+        // Half a unit off in z is the same partial overlap on the third axis, while the contact
+        // goes on.
+        player.transform.position = new Vector3(6f, 0f, -0.5f);
         frames(1);
         Assert.False(player.inGoal);
     }
@@ -261,4 +396,19 @@
         Assert.Equal(4, player.instructionState);
         Assert.StartsWith("Notice how the clone", text("InstructionText").text);
     }
+
+    [Fact]
+    public void TheTutorialIgnoresARewindOrShiftBeforeTheFirstMove() {
+        Levels.Start("4");
+        // Rewinding and Shift before any move are expected to leave the first step in place and
+        // spawn no ghost.
+        frames(5, KeyCode.Space);
+        frames(1, KeyCode.LeftShift);
+        frames(20);
+        Assert.Equal(0, player.instructionState);
+        Assert.Equal(0, count("Ghost(Clone)"));
+        Assert.StartsWith("Use the arrow keys", text("InstructionText").text);
+        move(KeyCode.RightArrow);
+        Assert.StartsWith("Well Done.", text("InstructionText").text);
+    }
 }
